On the game-over screen the earned cash always counts up tick by tick and the statistics rows appear one at a time. A player cannot cut this short, which is slow after a big payout. A call is wanted that shows the final cash and all rows at once. Restarting mid-count should also stop the count-up and row reveal, not let them carry into the restarted race.

The earnings display runs two self-rescheduling Invoke chains. incEarnedCredit adds a step to earnedCashDisplayed, writes it to earnedCashText, plays the collect sound, and invokes itself again after 0.075 s while the shown value is still below earnedCash. showPanels turns on one row's Animator per call and invokes itself every 0.25 s until panelVisibleIndex reaches 6. Nothing stops either chain early. On a large payout the count-up takes many ticks, and the only way out is to leave the screen.

I want a public skipEarningsAnimation that a button or a tap on the panel can call. It cancels both invokes, sets earnedCashDisplayed to earnedCash, writes that to the text, and sets "isEnabled" on all six row Animators, the same flag showPanels sets. It also sets panelVisibleIndex to 6 so the index matches a finished reveal. I considered having skip call incEarnedCredit and showPanels in a loop until they end. But each call plays the collect sound and reschedules itself, so a loop would give a burst of sounds and leave stray invokes behind. Cancelling and writing the end state directly is cleaner. Credit is not touched here because OnEnable already adds the full amount, so skipping only changes the display.

Edge cases matter because skip may be tapped at any moment. If neither chain is running, the method returns at once. That covers a skip before enableOperations has fired, while the level-up panel is showing, and after everything has finished. Without that guard, a skip during level-up would switch on rows inside a hidden panel. If only one chain is still running, say the reveal ended but a big count is still going, setting rows that are already on does no harm. The check uses IsInvoking on both method names, which MonoBehaviour provides next to the Invoke calls this file already uses.

Restart is the second place. restartGame sets earnedCashText to "0" and, for a normal restart, calls disableAllPanels. A pending incEarnedCredit tick then overwrites the "0" and keeps counting, and a pending showPanels switches rows back on after they were turned off. I cancel both invokes at the top of that reset, before the text is cleared, so restart also interrupts the animation cleanly. The continue branch leaves the scene anyway, so cancelling there is harmless.

For an earned total of 1230, the count-up today shows 250, then 350, 450 and onward in shrinking steps until it reaches 1230. A skip right after the first tick now shows 1230 straight away, turns on all six rows, and no further collect sounds play. For the same total, restarting while 450 is shown currently resets the text to "0", and about 0.075 s later the next tick writes a new count over it. Now the text stays "0". A test should check both cases, plus a skip while the level-up panel is up, which must change nothing.

@@ -552,6 +552,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the earnings display at once: stops the count-up and the row reveal, shows the
+	/// full earned cash and enables every statistics row. Does nothing when neither chain is
+	/// running, such as while the level-up panel is shown.
+	/// </summary>
+	public void skipEarningsAnimation()
+	{
+		if(!IsInvoking("incEarnedCredit") && !IsInvoking("showPanels"))
+		{
+			return;
+		}
+		
+		CancelInvoke("incEarnedCredit");
+		CancelInvoke("showPanels");
+		
+		earnedCashDisplayed = earnedCash;
+		earnedCashText.text = earnedCashDisplayed.ToString();
+		
+		distanceObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		distanceHighSpeedObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		driftObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		nearMissObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		escapeCopObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		jumpObj.GetComponent<Animator>().SetBool("isEnabled",true);
+		
+		panelVisibleIndex = 6;
+	}
+	
 	private void setPanelValues()
 	{
 		distanceText.text = GameData.GetDistanceString(GameIstatistics.distance);
@@ -569,6 +597,11 @@
 	{
 		GameIstatistics.reset(); 
 		 
+		// Stops a running count-up or row reveal, so a pending tick cannot overwrite the reset
+		// text or switch rows back on after they are disabled below.
+		CancelInvoke("incEarnedCredit");
+		CancelInvoke("showPanels");
+		
 		earnedCashText.text = "0";  
 		
 		//IF CONTINUE FROM RACE
